The chest hint shows the total card count in the common row, beside the rare and epic minimums, so guaranteed cards look counted twice. Let a panel opt in to showing only the remaining cards there. Panels that don't opt in must look as they do today.

In Set, commonCardsCountLabel gets "x" plus cardsCountGranted, which is the chest's total, while the rare row gets its own minimum and the comment says epic does the same. The fields are named for common cards, yet the number already includes the guaranteed ones. For a chest of 10 cards with a rare minimum of 2 and an epic minimum of 1, the rows read x10, x2 and x1, and a player who adds them up expects 13 cards.

The total is a deliberate choice, as the comment spells it out, so I don't want to replace it everywhere. A public bool on the component, false by default, lets each panel decide in the inspector. An extra parameter on Set would be the alternative, but LobbyChestHint calls Set for both the open and the buy cases, and how the rows read is a matter of panel layout, not of the chest. With the field, those calls stay as they are.

With the option on, the first row shows the total less both minimums, so the same chest reads x7, x2 and x1. The container's visibility has to follow the displayed number and not the total: a chest of 3 cards with minimums 2 and 1 shows x3 today, and with the option on the first row disappears instead of reading x0. I clamp at zero in case the chest data has minimums that exceed the total. The subtraction assumes that the rare minimum does not already include epic cards and that GetCardsMinByRarity returns an int; both are probably so, but the first should be checked against the chest data.

A test should pin down x10 with the option off and x7 with it on for the first chest, the hidden first row for the second, and a hidden row, never a negative count, when the minimums exceed the total. The comment above the label also has to mention both readings.

@@ -28,6 +28,9 @@
 
         public GameObject commonCardsContainer;
         public UILabel commonCardsCountLabel;
+        // When set, the first container leaves out the guaranteed rare and epic cards, so the
+        // rows add up to the chest's total. Off by default: it shows the total itself.
+        public bool excludeGuaranteedCards = false;
 
         public GameObject rareCardsContainer;
         public UILabel rareCardsCountLabel;
@@ -61,10 +64,18 @@
             var cardsCntMin3 = chest.GetCardsMinByRarity(RarityTypes.Rare3);
             var cardsCntMin4 = chest.GetCardsMinByRarity(RarityTypes.Epic4);
 
-            // The first container shows the total number of cards granted, while rare and epic
+            // The first container shows the total number of cards granted, or only what is left
+            // besides the guaranteed cards when excludeGuaranteedCards is set. Rare and epic
             // show the chest's minimum for those rarities.
-            commonCardsCountLabel.text = ("x" + cardsCountGranted);
-            commonCardsContainer.SetActive(cardsCountGranted > 0);
+            int firstRowCount = cardsCountGranted;
+            if (excludeGuaranteedCards)
+            {
+                // Never below zero, even if the minimums exceed the total.
+                firstRowCount = Mathf.Max(0, cardsCountGranted - cardsCntMin3 - cardsCntMin4);
+            }
+
+            commonCardsCountLabel.text = ("x" + firstRowCount);
+            commonCardsContainer.SetActive(firstRowCount > 0);
 
             rareCardsCountLabel.text = ("x" + cardsCntMin3);
             rareCardsContainer.SetActive(cardsCntMin3 > 0);
